Asking for folder info on the root of a drive gives a folder with an empty name, and so does a path that ends in a forward slash. Every folder returned should carry a usable name, so that a browser view never has a blank entry.

GetFolderInfo builds the folder's name by trimming DirectorySeparatorChar from the end of the path and taking GetFileName of what is left. That works for an ordinary folder but fails in two cases. A drive root has no last part once its separator is gone, so GetFileName has nothing to return. A Windows path ending in a forward slash is not trimmed at all, because only the backslash is removed, and GetFileName then sees a path that ends in a separator.

On Windows, `C:\` is trimmed to `C:` and gives an empty Name today, although Path is correct and the listing goes ahead. `C:/Data/` stays as it is and also gives an empty Name. With the new lines the first gives `C:\` and the second gives `Data`. A plain `C:\Data\` gives `Data` both before and after.

I trim both separator characters, and when no name remains I fall back to the path as it was passed. Asking DriveInfo for a volume label is an alternative, but a label can be empty or unavailable, and it would tie a simple naming step to the state of the drive. The path is always there and is what a user recognises as the root. I put the rule in a small private method so that GetFolderInfo stays readable, and I state the root case in its summary. Path itself still receives the caller's string untouched, whatever separators it ends with.

An empty path falls back to the empty string, so the name stays empty and LoadProperties is still called with that path. One thing still has to be checked: a caller that joins Name onto a target directory would now get a rooted string for a drive root instead of an empty one. A test should pin down the name for a drive root, for a folder with a trailing backslash, for one with a trailing forward slash, and for one with no trailing separator, and should assert that Path equals the input each time.

@@ -76,16 +76,28 @@
 
         /// <summary>
         /// The folder with its subfolders and files; recursively, each subfolder with its own too.
+        /// The root of a drive is named by its path.
         /// </summary>
         public static clFolder GetFolderInfo(string path, bool isRecursive)
         {
-            var folder = new clFolder(System.IO.Path.GetFileName(path.TrimEnd(System.IO.Path.DirectorySeparatorChar)), path);
+            var folder = new clFolder(GetNameFromPath(path), path);
             folder.LoadProperties();
             if (isRecursive)
             {
                 folder.Folders = folder.Folders.Select(subFolder => GetFolderInfo(subFolder.Path, true)).ToList();
             }
             return folder;
+        }
+
+        /// <summary>
+        /// The last part of the path, whichever separators end it; when there is none, as for the
+        /// root of a drive, the path itself.
+        /// </summary>
+        private static string GetNameFromPath(string path)
+        {
+            var trimmedPath = path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            var name = System.IO.Path.GetFileName(trimmedPath);
+            return string.IsNullOrEmpty(name) ? path : name;
         }
 
         public static string GetDesktopPath()
